When a source texture isn't marked readable, recoloring fails with Unity's generic GetPixel error, which doesn't say which texture is at fault or how to fix it. In preview mode it also destroys the material's current copy before the rebuild fails. The error should name the texture and the fix, and a failed rebuild should leave the previous copy on the material.

ChangeTextureColor reads every pixel of the source through GetPixel. If the texture was imported without Read/Write, that call throws deep inside the loop. Unity's message for it doesn't say which texture is involved, and this method is shared: Start uses it for the tilemap and the background, and character settings use it for their own textures. So the first thing the method should do is check copiedTexture.isReadable. If the check fails, it throws an ArgumentException that carries the texture's name and says to enable Read/Write in the import settings. That way the failure shows up before a blank Texture2D is allocated, and the message points straight at the fix.

Update has a second problem. In each preview block, the material's current copy is destroyed with DestroyImmediate first, and only then is ChangeTextureColor called. If that call throws, _MainTex is left pointing at a destroyed object and the preview goes blank. I could wrap the call in a try/catch and switch the preview flag off. The simpler fix is to change the order: build the new texture into a local first, then destroy the old copy, then assign the new one. A failing rebuild then leaves the last good texture on the material. The exception still surfaces every frame while the flag is on, but now it carries the clear message. The comment above Update has to say that the old copy is destroyed only after its replacement exists.

When things work, behaviour doesn't change: the same texture is built, the old copy is still destroyed only when it differs from the source, and the material ends up with the new copy. A test that turns EditorPreviewTilemap on and reads _MainTex after Update should get the same recolored pixel as before. A test with a non-readable source should expect an ArgumentException whose message contains the texture name. The summary comment's note about readability is reworded to describe the new exception.

Example: preview is on, a copy is already assigned, and tileMapTexture "tiles" is not readable. Today that copy is destroyed, GetPixel(0, 0) throws a generic error, and the material is left with a destroyed texture. With the new lines, an ArgumentException says "Texture 'tiles' is not readable; enable Read/Write in its import settings before changing its colors." and the copy is not touched. In play mode, Start throws the same exception.

@@ -68,29 +68,37 @@
 	void Update()
 	{
 		// While a preview flag is on, a new texture is built every frame and the previous copy is
-		// destroyed.
+		// destroyed only once its replacement exists, so a failed rebuild keeps the last good copy.
 		if(EditorPreviewTilemap && tileMapColors.IN_colors.Length > 0)
 		{
+			Texture2D changedTileMap = ChangeTextureColor(tileMapTexture, tileMapColors);
 			if(tileMapMaterial.GetTexture("_MainTex") != tileMapTexture)
 				DestroyImmediate(tileMapMaterial.GetTexture("_MainTex"));
-			tileMapMaterial.SetTexture("_MainTex", ChangeTextureColor(tileMapTexture, tileMapColors));
+			tileMapMaterial.SetTexture("_MainTex", changedTileMap);
 		}
 
 		if(EditorPreviewBackground && backgroundColors.IN_colors.Length > 0)
 		{
+			Texture2D changedBackground = ChangeTextureColor(backgroundTexture, backgroundColors);
 			if(backgroundMaterial.GetTexture("_MainTex") != backgroundTexture)
 				DestroyImmediate(backgroundMaterial.GetTexture("_MainTex"));
-			backgroundMaterial.SetTexture("_MainTex", ChangeTextureColor(backgroundTexture, backgroundColors));
+			backgroundMaterial.SetTexture("_MainTex", changedBackground);
 		}
 	}
 
     /// <summary>
     /// Builds a new point-filtered, clamped texture of the same size, copying it pixel by pixel;
-    /// GetPixel needs the source texture to be readable. For example, IN {red, blue} with OUT
+    /// the source texture must be readable, otherwise an ArgumentException naming it is thrown
+    /// before anything is built. For example, IN {red, blue} with OUT
     /// {green} turns red into green and leaves blue as it is, because OUT has no entry at index 1.
     /// </summary>
     public static Texture2D ChangeTextureColor(Texture2D copiedTexture, TileMapColors colors)
     {
+		if(!copiedTexture.isReadable)
+		{
+			throw new System.ArgumentException("Texture '" + copiedTexture.name + "' is not readable; enable Read/Write in its import settings before changing its colors.", "copiedTexture");
+		}
+
 		Texture2D changedTexture = new Texture2D(copiedTexture.width, copiedTexture.height);
 		changedTexture.filterMode = FilterMode.Point;
 		changedTexture.wrapMode = TextureWrapMode.Clamp;
